The statistics menus give no hint of which statistic is currently loaded, so after picking one, or opening a saved report, the user cannot find it again among the numbered items. Show the active statistic's menu entry in bold, however it was selected.

Today a menu click turns the button's Tag into a StatisticsId and hands it to SelectStatistics, which stores the result of GetStatistics in StatisticsFrmManager.I.SelectedStatistics and makes the result group visible. Nothing at that point touches the menu, so every entry looks the same before and after the switch. The form knows which statistic is active; the menu simply never reflects it.

I put the marking in SelectStatistics rather than in miStatisticsMenuItem_ToolClick. Opening a saved report calls SelectStatistics directly with the report's StatisticsId, so a mark set in the click handler would go stale on that path. I read the id from SelectedStatistics instead of the parameter, so the menu follows what the manager actually holds. Bold text suits this better than a check mark, because the entries are plain ButtonTool objects and some of them probably already use their image slot for a chart icon. Setting only FontData.Bold leaves such an image alone.

The new method walks the five statistics popups and compares each entry's Tag with the decimal text of the active id. It looks the Tag up through TM.Tools by key, as I expect the click handler does, since the copy placed in a popup may not carry it. Staying inside those popups avoids restyling unrelated tools that happen to have a numeric Tag. An entry without a Tag never matches, and a popup with no entries is skipped naturally. If an id has no entry at all, nothing is bold, which is honest.

Take two entries tagged "5" and "7", with 5 active and 7 chosen next. Under the present lines both captions stay in normal weight throughout. With the change, "5" is bold at first; after the switch it goes back to DefaultableBoolean.Default and "7" becomes True. A test should pin down that exactly this move happens, that choosing the same statistic twice keeps it bold, that selecting by id without a click marks the same entry, and that an entry's image survives.

@@ -381,6 +381,26 @@
         }
 
         /// <summary>
+        /// Shows the menu entry of the given statistic in bold and resets all other statistic
+        /// entries to the normal weight. Images of the entries are left as they are.
+        /// </summary>
+        private void HighlightStatisticsMenuItem(StatisticsId activeStatId)
+        {
+            string activeTag = Convert.ToString((int)activeStatId);
+            string[] groupKeys = { "miAuthor", "miTranscription", "miOther", "miDictations", "miDictationMethods" };
+
+            foreach (string groupKey in groupKeys)
+            {
+                foreach (ToolBase tool in ((PopupMenuTool)TM.Tools[groupKey]).Tools)
+                {
+                    // The id is read from the manager's tool, not from its copy in the popup.
+                    bool isActive = activeTag.Equals(TM.Tools[tool.Key].Tag);
+                    tool.SharedProps.AppearancesSmall.Appearance.FontData.Bold = isActive ? DefaultableBoolean.True : DefaultableBoolean.Default;
+                }
+            }
+        }
+
+        /// <summary>
         /// The order matters. The old statistic's column layout must be stored under its NameResId
         /// before SelectedStatistics is replaced, and the new layout can only be loaded after the
         /// empty grid for the new statistic is created. Any exception is shown and logged rather
@@ -413,6 +433,7 @@
                 StatisticsFrmManager.I.SelectedStatistics = StatisticsServerManager.I.GetStatistics(selectedStatId);
 
                 grpStatisticsResult.Visible = true;
+                HighlightStatisticsMenuItem(StatisticsFrmManager.I.SelectedStatistics.Id);
 
                 // Removing the handler before adding it keeps a single subscription however often
                 // statistics are switched; grid double-click handling is wired only for
